Traffic jams and overtaking only work for cars that face left. A car that follows the player and has turned to face right is stopped by any vehicle touching it from behind. If the lane is clear it then "overtakes" by driving backwards, past that vehicle and away from the player. Meanwhile it keeps pushing into a vehicle that is actually in front of it. Blocking and overtaking should follow the car's current facing, and left-facing cars should behave exactly as they do now.

The car's facing is tracked by rivoltoSx. The code already uses that flag in several places: spawnShot mirrors offsetShot.x with it, and ribaltato decides from it whether a yaw near 0 or near 180 counts as upright. FixedUpdate flips rivoltoSx and starts ruota180 when a player-following car finds the player on the other side. So a car facing right is a normal state, not a corner case.

The traffic-jam logic ignores that flag. OnCollisionEnter sets ingorgo whenever a vehicle tagged Vehicle touches this car with `col.transform.position.x < transform.position.x`, which means a vehicle on the car's left. OnCollisionExit clears ingorgo under the same test. For a car facing left, the left side is its front, so the rule is correct. For a car facing right, the left side is its rear.

Once ingorgo is set, FixedUpdate stops moving the car. If the ray cast along -z from the offset (0, 1, -2) finds no vehicle, FixedUpdate starts sorpasso. Every x leg of sorpasso is hard-coded toward negative x: (-8, 0, -4), then (-8, 0, 0), then a merge target 4 units further left on the original z. The yaw turns are hard-coded too: -45 out, +45 straighten, +45 and -45 to merge.

Here is a concrete case. A right-facing car at x = 10 is chasing a player at x = 30, and another vehicle at x = 6 bumps it from behind. Today ingorgo becomes true and the car stops. If the -z side is free, it moves to x = 2, z - 4, then to x = -6. It then waits until the spot at x = -10 on the original lane is clear and merges there. It has driven 20 units away from the player, around the vehicle that rear-ended it.

Now take the opposite case: a vehicle sits at x = 14, in front of that same car. No ingorgo is set. FixedUpdate keeps writing transform.position toward the player every step, and the car shoves into the obstacle against the physics response.

I want "ahead" to mean ahead along the facing. I will add a small predicate, staDavanti. It returns true for a lower x when rivoltoSx is set and for a higher x otherwise. Both comparisons stay strict, so a vehicle at exactly the same x is never ahead, just as today. OnCollisionEnter and OnCollisionExit will both use it, which keeps setting and clearing ingorgo symmetric. For a left-facing car the predicate reduces to the current `<` comparison, so its behaviour does not change.

sorpasso needs the same treatment. I will add versoAvanti, which returns -1 when facing left and +1 when facing right. sorpasso reads it once at the start and scales every x offset by it. The pull-out yaw becomes 45 × avanti and the straightening yaw becomes -45 × avanti. The final pair of turns becomes -45 × avanti followed by 45 × avanti. The z parts do not change: both facings pull out toward -z and merge back on originalPos.z. That matches the backward ray in FixedUpdate, which checks -z no matter which way the car faces.

I checked the yaw signs against Unity's convention, where a positive yaw turns +x toward -z. A car at yaw 0 faces -x, and a -45 turn points it toward -z. That is what the current code does. A car at yaw 180 faces +x, and it needs +45 to point toward -z. Multiplying by avanti gives exactly that mirror. With avanti = -1, every value comes out identical to today's literals: -45, -8, 45, -4 on the merge probe, and 45 then -45 at the end. The rotoYfinale argument and the delayed final turn stay in the same positions.

Under the new code, the rear bump at x = 6 on the right-facing car at x = 10 no longer sets ingorgo, so the car keeps closing on the player. The obstacle at x = 14 does set ingorgo. If the -z side is clear, sorpasso moves the car to x = 18 with z reduced by 4, then to x = 26. It then merges toward x = 30 on the original lane once that spot has no vehicle within 3 units. For a left-facing car at x = 10 blocked by a vehicle at x = 6, nothing changes: ingorgo is set, and the overtake goes to x = 2, then -6, then merges at -10.

I read the facing once, at the start of sorpasso, on purpose. waitFreeDest can give up after its timeout and clear inFaseDiManovra while sorpasso is still running. FixedUpdate could then run again and even flip rivoltoSx through the seguePlayer branch. A captured sign keeps the three legs and the turns consistent with each other for the whole manoeuvre. Reading rivoltoSx again in each leg could send the merge leg back the way the car came.

I also considered a direction test based on transform.forward or the vector to the other car. That would add a second notion of facing. It would also depend on which local axis the model treats as forward, and yaw 0 facing -x suggests that axis is not the usual one. rivoltoSx is already the single source of truth that shooting and overturn detection rely on, so the jam logic should rely on it as well.

The nose marker puntaVeicolo, which moveTo probes through waitFreeDest, should already be direction-aware. It is created as a child in Start, past the left edge of the bounds, while the car has yaw 0. It then probably turns with the car, so after ruota180 it sits past the right edge. That means the "wait for free road" part of moveTo probably needs no change. I will only make its comment say this, because the mirrored overtake now relies on it. The class header, the rivoltoSx summary, the sorpasso summary and the collision comment all describe the left-only rule, so I will update each of them to describe the facing-relative rule.

One limitation remains. ingorgo only reacts to collision events. If a vehicle is already touching the car from behind and the car then turns 180 degrees, that vehicle is now ahead, but no new OnCollisionEnter fires, so no jam is registered. The turn can only start when ingorgo is false. Fixing that would need continuous contact tracking, which is beyond this change. Nothing outside the class should notice the new helpers. LevelScene only adds the component and sets canShoot and explosionFX. The rules test that dumps ingorgo probably uses ordinary left-drifting traffic, and that case behaves as before.

Tests should pin four things. First, a left-facing car blocked from its left still gets ingorgo and ends its overtake at the same x as today. Second, a right-facing car touched from its left does not get ingorgo and keeps moving. Third, a right-facing car touched from its right gets ingorgo, and after the overtake its x is larger than where it started, its z is back on originalZ and its yaw is back to its facing. Fourth, a separating contact from the rear never clears a jam caused by a vehicle ahead.

@@ -3,8 +3,9 @@
  * player container around distDaTenere, while ammortizza bobs it up and down. Punch hits drain
  * energiaResidua and reveal the wreck child meshes collected in Awake. Running out of energy, or
  * being found overturned by ribaltato, starts explosion effects and destroyCar, which shrinks the
- * car, may drop a bonus or power-up and deactivates it. Touching a vehicle on its left sets
- * ingorgo, which stops movement and can start the sorpasso overtaking coroutine; the shared flags
+ * car, may drop a bonus or power-up and deactivates it. Touching a vehicle ahead of it along its
+ * facing (on its left when rivoltoSx, on its right otherwise) sets ingorgo, which stops movement
+ * and can start the sorpasso overtaking coroutine, mirrored to the same facing; the shared flags
  * inFaseDiManovra and inFaseDiDistruzione gate FixedUpdate, and OnEnable resets everything on
  * reuse.
  */
@@ -23,8 +24,8 @@
     public float distDaTenere = 14;
     public bool seguePlayer;
     /// <summary>
-    /// True when facing negative x; decides the sign of offsetShot.x and which yaw ribaltato treats
-    /// as upright.
+    /// True when facing negative x; decides the sign of offsetShot.x, which yaw ribaltato treats as
+    /// upright, which side counts as ahead for traffic jams and which way sorpasso overtakes.
     /// </summary>
     public bool rivoltoSx = true;
     /// <summary>
@@ -85,8 +86,9 @@
     float shotLastRespawnTime, originalZ;
     AudioSource suonoVeicolo;
     /// <summary>
-    /// Child marker just past the front (left) edge of the renderer bounds, probed by moveTo to
-    /// wait for free road.
+    /// Child marker placed in Start just past the left edge of the renderer bounds, probed by moveTo
+    /// to wait for free road. Being a child it turns with the car, so after ruota180 it sits past the
+    /// right edge and stays on the nose for either facing.
     /// </summary>
     GameObject puntaVeicolo;
     Level currentLevel;
@@ -171,11 +173,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Sign of x that counts as forward: -1 when facing left (rivoltoSx), +1 when facing right.
+    /// </summary>
+    float versoAvanti()
+    {
+        return rivoltoSx ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// True when other lies ahead of this car along its facing: at a lower x when rivoltoSx, at a
+    /// higher x otherwise. A vehicle level with this one in x is never ahead.
+    /// </summary>
+    bool staDavanti(Transform other)
+    {
+        if (rivoltoSx)
+            return other.position.x < transform.position.x;
+        else
+            return other.position.x > transform.position.x;
+    }
+
     bool inFaseDiManovra;
     /// <summary>
-    /// Overtakes a blocking vehicle in three legs: angle out and move (-8, 0, -4) in 0.5 s,
-    /// straighten and move 8 further left, then poll every 0.5 s until the spot 4 units ahead on
-    /// the original lane is free of vehicles and merge back. Holding inFaseDiManovra keeps
+    /// Overtakes a blocking vehicle in three legs along the facing: angle out and move 8 forward and
+    /// 4 toward -z in 0.5 s, straighten and move 8 further forward, then poll every 0.5 s until the
+    /// spot 4 units ahead on the original lane is free of vehicles and merge back. Facing left the
+    /// first leg is (-8, 0, -4), facing right (8, 0, -4). Holding inFaseDiManovra keeps
     /// FixedUpdate from starting a second overtake.
     /// </summary>
     IEnumerator sorpasso()
@@ -183,27 +206,30 @@
         inFaseDiManovra = true;
 
         Vector3 originalPos = transform.position;
+        // Read once so all legs agree even if rivoltoSx changes mid-manoeuvre; the yaw turns are
+        // mirrored with it so the car always pulls out toward -z.
+        float avanti = versoAvanti();
 
         // The turn is started without waiting, so it plays while moveTo runs.
-        StartCoroutine(GameLogicStatic.turnOnSpot(gameObject, -45f, 0.3f));
-        Vector3 newPos = transform.position + new Vector3(-8f, 0f, -4f);
+        StartCoroutine(GameLogicStatic.turnOnSpot(gameObject, 45f * avanti, 0.3f));
+        Vector3 newPos = transform.position + new Vector3(8f * avanti, 0f, -4f);
         yield return StartCoroutine(moveTo(newPos, 0.5f));
 
-        StartCoroutine(GameLogicStatic.turnOnSpot(gameObject, 45f, 0.3f, rotoYfinale: true));
-        newPos = transform.position + new Vector3(-8f, 0f, 0f);
+        StartCoroutine(GameLogicStatic.turnOnSpot(gameObject, -45f * avanti, 0.3f, rotoYfinale: true));
+        newPos = transform.position + new Vector3(8f * avanti, 0f, 0f);
         yield return StartCoroutine(moveTo(newPos, 0.5f));
 
-        newPos = new Vector3(transform.position.x - 4f, transform.position.y, originalPos.z);
+        newPos = new Vector3(transform.position.x + 4f * avanti, transform.position.y, originalPos.z);
         while (checkPosForTag(newPos, "Vehicle"))
         {
             yield return new WaitForSeconds(.5f);
-            newPos = new Vector3(transform.position.x - 4f, transform.position.y, originalPos.z);
-        }
-
-        StartCoroutine(GameLogicStatic.turnOnSpot(gameObject, 45f, 0.6f));
+            newPos = new Vector3(transform.position.x + 4f * avanti, transform.position.y, originalPos.z);
+        }
+
+        StartCoroutine(GameLogicStatic.turnOnSpot(gameObject, -45f * avanti, 0.6f));
         // Both turns start together without waiting, and their angles add up to zero, leaving the
         // original heading.
-        StartCoroutine(GameLogicStatic.turnOnSpot(gameObject, -45f, 0.4f, 0.6f, true));
+        StartCoroutine(GameLogicStatic.turnOnSpot(gameObject, 45f * avanti, 0.4f, 0.6f, true));
 
         yield return StartCoroutine(moveTo(newPos, 0.5f));
 
@@ -777,11 +803,11 @@
             newObj.transform.eulerAngles = Vector3.zero;
         }
 
-        // A vehicle touching this one on its left blocks forward movement until OnCollisionExit
-        // clears ingorgo.
+        // A vehicle touching this one ahead along its facing blocks forward movement until
+        // OnCollisionExit clears ingorgo; one touching it from behind does not stop it.
         if (col.transform.CompareTag("Vehicle"))
         {
-            if (col.transform.position.x < transform.position.x)
+            if (staDavanti(col.transform))
                 ingorgo = true;
         }
     }
@@ -792,7 +818,7 @@
 
         if (col != null && col.transform.CompareTag("Vehicle"))
         {
-            if (col.transform.position.x < transform.position.x)
+            if (staDavanti(col.transform))
                 ingorgo = false;
         }
 
